Shell icons never come back larger than 32 pixels. The shell icon helper accepts 48 and 256 pixel buckets, but those buckets still get the ordinary 32 pixel icon. The 32 pixel bucket actually gets the 16 pixel one. The general size-taking helper is also used as the 256 pixel preview fallback for non-image files, and it stretches a 16 or 32 pixel icon up to the requested size, so large views look blurry. Icons should be fetched at the resolution that matches the request, 48 and 256 pixels included, and fall back to the current behaviour only when that is impossible.

Both size-aware shell helpers in this class go through SHGetFileInfo with SHGFI_ICON. That call can only return two sizes: the small icon when SHGFI_SMALLICON is set, and the large one (normally 32 pixels) when SHGFI_LARGEICON, which is 0, is used. Everything else is an illusion built on top of those two sizes. GetShellIconAuto picks its bucket from { 16, 32, 48, 256 }, taking the largest not above the target. It then hands the bucket to GetShellIcon_NoScale, which only ever asks for small or large.

The condition in GetShellIcon_NoScale is bucket <= 32 ? SHGFI_SMALLICON : SHGFI_LARGEICON. That makes things worse than merely capping at 32. A request of 40 picks bucket 32, which passes the <= 32 test and returns the 16 pixel small icon. A request of 300 picks bucket 256 and gets the 32 pixel large icon. The converter that calls GetShellIconAuto therefore receives a bitmap half or an eighth of the size it asked for, and WPF stretches it.

GetShellIcon has the same flag choice, size <= 32 ? SHGFI_SMALLICON : 0. It then scales with BitmapSizeOptions.FromWidthAndHeight(size, size). GetFilePreview uses GetShellIcon(fullPath, 256) whenever the file is missing, is not an image, or fails to decode. So the 256 pixel preview pane shows a 32 pixel icon blown up eight times. A request of 24 gets the 16 pixel icon scaled up rather than the 32 pixel one scaled down.

The shell already holds the larger renderings in its system image lists. SHGetImageList, exported from shell32 by ordinal 727, returns an IImageList for SHIL_SMALL, SHIL_LARGE, SHIL_EXTRALARGE (48) and SHIL_JUMBO (256). SHGetFileInfo with SHGFI_SYSICONINDEX fills shinfo.iIcon with the index into those lists without creating any icon handle. IImageList.GetIcon with ILD_TRANSPARENT then produces an HICON at the list's native size. Imaging.CreateBitmapSourceFromHIcon, which this class already uses, turns that handle into a BitmapSource, and DestroyIcon frees it.

I considered two alternatives. The first is Drawing.Icon.ExtractAssociatedIcon, as LoadIconAsync does. It returns only the 32 pixel associated icon, and LoadIconAsync merely resizes it into a Drawing.Bitmap, so it has the same ceiling. The second is GetIconFromShell. It extracts a fixed resource index from a DLL and has nothing to do with a given path. Neither gives a real 48 or 256 pixel image, so the image list route is the one that fixes the cause rather than the symptom.

The interop needs a small COM declaration. IImageList is called through its vtable, so the methods before GetIcon must be declared in order: Add, ReplaceIcon, SetOverlayImage, Replace, AddMasked, Draw, Remove. Their parameter types only have to occupy the right slots, so I declare Draw with an IntPtr instead of defining IMAGELISTDRAWPARAMS. Every method is PreserveSig so that failures come back as HRESULTs instead of exceptions. The interface GUID goes into a static readonly Guid. A static readonly field cannot be passed by ref outside a static constructor, so the helper copies it to a local before calling SHGetImageList.

Two private helpers hold the shared work. ChooseImageList maps a pixel size to the smallest list that is at least that large: up to 16 gives small, up to 32 gives large, up to 48 gives extra large, and anything above gives jumbo. GetImageListIcon takes a path, a list id and whether to use SHGFI_USEFILEATTRIBUTES. It returns an HICON or IntPtr.Zero, and the caller owns the handle. It releases the COM object in a finally. It also catches its own exceptions and returns IntPtr.Zero, because otherwise a COM failure would jump straight to the callers' outer catch and return null, skipping the SHGetFileInfo fallback that still works.

The attribute flag keeps each caller's current semantics. GetShellIcon_NoScale already sets SHGFI_USEFILEATTRIBUTES only when the path does not exist, so it passes !exists and existing executables still get their own embedded icon. GetShellIcon always sets SHGFI_USEFILEATTRIBUTES, so it passes true and keeps returning the extension-based icon. The directory or normal file attribute is chosen the same way both methods already choose it.

In GetShellIcon_NoScale the image list result is used without scaling, which fits the method's name, and is frozen like the existing result. In GetShellIcon the list result still goes through FromWidthAndHeight(size, size). Because ChooseImageList rounds up, that scaling is now a reduction, except above 256, where even the jumbo list has to be enlarged. GetShellIcon does not freeze today and I leave it that way, so callers get the same kind of object as before.

The SHGetFileInfo paths stay as fallbacks for when the image list cannot be obtained. I also correct their flag thresholds from <= 32 to <= 16. Then a 32 pixel request on the fallback at least gets the 32 pixel icon, and 48 or 256 requests get the largest icon SHGetFileInfo can give. The comments describing the scaling and the native sizes are reworded so they stay true. The Korean doc summary on GetShellIcon gains a line saying larger sizes now come from the matching list.

Take GetShellIconAuto(path, 300). Today it picks bucket 256, sets SHGFI_LARGEICON and returns a 32 by 32 bitmap. With the image list it returns a 256 by 256 bitmap from SHIL_JUMBO. GetShellIconAuto(path, 40) picks bucket 32: today that is 16 by 16, afterwards it is 32 by 32 from SHIL_LARGE. GetShellIcon(path, 256) today is a 32 pixel icon stretched to 256; afterwards it is the jumbo icon at native size. GetShellIcon(path, 24) today scales 16 up to 24; afterwards it scales 32 down to 24.

There are edge cases to keep in mind. SHIL_LARGE follows the system's icon metric, so on a scaled display it is probably larger than 32. That only means GetShellIcon_NoScale returns the native rendering, which is what its name promises. Some file types have no true 256 pixel image, and the shell then tends to place a smaller image in the corner of a 256 canvas in the jumbo list. I accept that for now: the output is still crisper than an upscaled 32 pixel icon, and detecting the case would mean inspecting pixels. SHGetImageList is a free-threaded shell call. It is probably safe on both the UI thread, where the converter runs, and background threads.

A test should check PixelWidth for a known extension such as ".txt" on a path that does not exist. GetShellIcon_NoScale with buckets 16, 32, 48 and 256 should give 16, 32, 48 and 256, assuming 100% scaling. GetShellIcon(path, 24) should give 24 by 24. An existing directory should still receive the folder icon. Making GetImageListIcon return IntPtr.Zero should leave the old small or large result, with 32 now mapped to the large icon.

@@ -111,6 +111,15 @@
       private const uint SHGFI_LARGEICON = 0x000000000;
       private const uint SEE_MASK_INVOKEIDLIST = 12;
       private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
+      private const uint SHGFI_SYSICONINDEX = 0x000004000;
+
+      // System image lists for SHGetImageList, by native icon size.
+      private const int SHIL_LARGE = 0x0;      // 32×32
+      private const int SHIL_SMALL = 0x1;      // 16×16
+      private const int SHIL_EXTRALARGE = 0x2; // 48×48
+      private const int SHIL_JUMBO = 0x4;      // 256×256
+      private const int ILD_TRANSPARENT = 0x1;
+      private static readonly Guid IID_IImageList = new("46EB5926-582E-4017-9FDF-E8998DAA0950");
 
 
       [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
@@ -126,6 +135,25 @@
 
       [DllImport("shell32.dll", CharSet = CharSet.Auto)]
       private static extern bool ShellExecuteEx(ref SHELLEXECUTEINFO lpExecInfo);
+
+      [DllImport("shell32.dll", EntryPoint = "#727")]
+      private static extern int SHGetImageList(int iImageList, ref Guid riid, out IImageList? ppv);
+
+      [ComImport]
+      [Guid("46EB5926-582E-4017-9FDF-E8998DAA0950")]
+      [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+      private interface IImageList
+      {
+          // Only the vtable order matters up to GetIcon; the earlier slots are never called.
+          [PreserveSig] int Add(IntPtr hbmImage, IntPtr hbmMask, ref int pi);
+          [PreserveSig] int ReplaceIcon(int i, IntPtr hicon, ref int pi);
+          [PreserveSig] int SetOverlayImage(int iImage, int iOverlay);
+          [PreserveSig] int Replace(int i, IntPtr hbmImage, IntPtr hbmMask);
+          [PreserveSig] int AddMasked(IntPtr hbmImage, int crMask, ref int pi);
+          [PreserveSig] int Draw(IntPtr pimldp);
+          [PreserveSig] int Remove(int i);
+          [PreserveSig] int GetIcon(int i, int flags, ref IntPtr picon);
+      }
 
 
 
@@ -327,6 +355,7 @@
               .Max();
 
           // 2) 네이티브 해상도로 가져오기
+          // Each bucket maps to its own system image list, so 48 and 256 come back at full size.
           return GetShellIcon_NoScale(path, bucket);
       }
 
@@ -337,11 +366,32 @@
               var shinfo = new SHFILEINFO();
               bool exists = File.Exists(path) || Directory.Exists(path);
 
-              // SHGFI_USEFILEATTRIBUTES is used only when the path does not exist, so the icon
-              // then comes from the extension and attributes alone.
+              // The system image list matching the bucket gives the icon at its native size, 16,
+              // 32, 48 or 256 pixels. SHGFI_USEFILEATTRIBUTES is used only when the path does not
+              // exist, so the icon then comes from the extension and attributes alone.
+              IntPtr listIcon = GetImageListIcon(path, ChooseImageList(bucket), !exists);
+              if (listIcon != IntPtr.Zero)
+              {
+                  try
+                  {
+                      var listSrc = Imaging.CreateBitmapSourceFromHIcon(
+                          listIcon,
+                          Int32Rect.Empty,
+                          BitmapSizeOptions.FromEmptyOptions());
+                      listSrc.Freeze();
+                      return listSrc;
+                  }
+                  finally
+                  {
+                      DestroyIcon(listIcon);
+                  }
+              }
+
+              // Fallback when the image list is unavailable: SHGetFileInfo only offers the small
+              // and large icons, so 48 and 256 get the large one.
               uint baseFlags = SHGFI_ICON
                              | (exists ? 0u : SHGFI_USEFILEATTRIBUTES)
-                             | (bucket <= 32 ? SHGFI_SMALLICON : SHGFI_LARGEICON);
+                             | (bucket <= 16 ? SHGFI_SMALLICON : SHGFI_LARGEICON);
               uint fileAttr = Directory.Exists(path)
                               ? 0x00000010u  // FILE_ATTRIBUTE_DIRECTORY
                               : 0x00000080u; // FILE_ATTRIBUTE_NORMAL
@@ -376,16 +426,35 @@
       /// <summary>
       /// 파일/폴더 경로를 받아, size×size 픽셀 아이콘을 반환합니다.
       /// 16×16 가 필요하면 (path, 16), 32×32 가 필요하면 (path, 32) 로 호출하세요.
+      /// Larger sizes are taken from the 48 or 256 pixel system image list and scaled down.
       /// </summary>
       public static ImageSource? GetShellIcon(string path, int size)
       {
           try
           {
+              // The smallest system image list at least as large as size is used, so the copy is
+              // scaled down rather than blown up from a 16 or 32 pixel icon.
+              IntPtr listIcon = GetImageListIcon(path, ChooseImageList(size), true);
+              if (listIcon != IntPtr.Zero)
+              {
+                  try
+                  {
+                      return Imaging.CreateBitmapSourceFromHIcon(
+                                  listIcon,
+                                  Int32Rect.Empty,
+                                  BitmapSizeOptions.FromWidthAndHeight(size, size));
+                  }
+                  finally
+                  {
+                      DestroyIcon(listIcon);
+                  }
+              }
+
               SHFILEINFO shinfo = new SHFILEINFO();
 
               // 1) 큰 아이콘(32×32) 요청 or 작은 아이콘(16×16) 요청 플래그
               // 2) 폴더/파일 판단
-              uint flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | (size <= 32 ? SHGFI_SMALLICON : 0);
+              uint flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | (size <= 16 ? SHGFI_SMALLICON : 0);
               uint fileAttributes = Directory.Exists(path)
                                     ? 0x00000010u  // FILE_ATTRIBUTE_DIRECTORY
                                     : 0x00000080u;  // FILE_ATTRIBUTE_NORMAL
@@ -395,7 +464,7 @@
 
               if (shinfo.hIcon != IntPtr.Zero)
               {
-                  // The copy is scaled to size×size from the native 16 or 32 pixel icon.
+                  // Fallback copy, scaled to size×size from the native 16 or 32 pixel icon.
                   var src = Imaging.CreateBitmapSourceFromHIcon(
                               shinfo.hIcon,
                               Int32Rect.Empty,
@@ -410,6 +479,60 @@
               // 에러가 나면 null 반환
           }
           return null;
+      }
+
+      /// <summary>
+      /// Maps a pixel size to the smallest system image list holding icons at least that large;
+      /// sizes above 48 use the 256 pixel jumbo list.
+      /// </summary>
+      private static int ChooseImageList(int size)
+      {
+          if (size <= 16) return SHIL_SMALL;
+          if (size <= 32) return SHIL_LARGE;
+          if (size <= 48) return SHIL_EXTRALARGE;
+          return SHIL_JUMBO;
+      }
+
+      /// <summary>
+      /// Returns an icon handle from the given system image list, or IntPtr.Zero when the shell has
+      /// no index for the path or the list cannot be obtained. The caller must destroy the handle.
+      /// </summary>
+      private static IntPtr GetImageListIcon(string path, int imageList, bool useFileAttributes)
+      {
+          try
+          {
+              var shinfo = new SHFILEINFO();
+              uint flags = SHGFI_SYSICONINDEX | (useFileAttributes ? SHGFI_USEFILEATTRIBUTES : 0u);
+              uint fileAttr = Directory.Exists(path)
+                              ? 0x00000010u  // FILE_ATTRIBUTE_DIRECTORY
+                              : 0x00000080u; // FILE_ATTRIBUTE_NORMAL
+
+              // With SHGFI_SYSICONINDEX only the index is filled in; no icon handle is created.
+              if (SHGetFileInfo(path, fileAttr, ref shinfo,
+                                (uint)Marshal.SizeOf(shinfo), flags) == IntPtr.Zero)
+                  return IntPtr.Zero;
+
+              Guid iid = IID_IImageList;
+              if (SHGetImageList(imageList, ref iid, out var list) != 0 || list == null)
+                  return IntPtr.Zero;
+
+              try
+              {
+                  IntPtr hIcon = IntPtr.Zero;
+                  return list.GetIcon(shinfo.iIcon, ILD_TRANSPARENT, ref hIcon) == 0
+                      ? hIcon
+                      : IntPtr.Zero;
+              }
+              finally
+              {
+                  Marshal.ReleaseComObject(list);
+              }
+          }
+          catch
+          {
+              // 실패하면 SHGetFileInfo 아이콘으로 폴백하도록 Zero 반환
+              return IntPtr.Zero;
+          }
       }
 
 
